The attendance section goes wrong when the set of running attendances is not the usual one. If the first listed attendance has ended since the section was set up, opening the section still lands on that ended one, even when a later one is running. If the welcome reward is the only thing running, the menu is reported as hideable and the player may never reach it.

Opening the section should land on the first listed attendance still running, or leave the attendance panel hidden when none is. A running welcome reward should keep the menu visible.

The section decides what it offers at one moment and uses that decision at another. The tabs are added during Initialize, each under the condition for its kind, and then sorted. Show runs later, whenever the player opens the view, and by then a condition that held at setup may no longer hold. Nothing in Show asks again.

What Show does at present is simple. It activates the attendance panel unconditionally, enters a loop over the list items, calls ChangeTab with the type of the first one and breaks. The only thing that decides which attendance opens is its position after the sort. A kind that has ended keeps its tab, so if it sits first it is still the one the player lands on.

Take a sorted list holding Normal and then Month, where the new-user period has run out since setup and the month attendance is still going. Under the present lines the call is ChangeTab with Normal, an attendance that is over, and the player has to find the month tab alone. Under the new lines the loop asks whether Normal is still running, gets false, moves on to Month, gets true, and the call becomes ChangeTab with Month.

The second gap is in HideMenu. Its own summary says that it returns true when none of four checks passes and that the welcome reward is not consulted. Yet the welcome reward is a full attendance kind here: it has its own panel, initialized with the index of the active reward. With only a welcome reward active, HideMenu returns true today, so a tab exists behind a menu entry that is probably not drawn. With the fifth check in place the same state returns false.

Both gaps come from the same root, which is that no single place answers whether a given kind is running now. I want that answer in one private method, IsActive, that takes the tab's type and hands over to the predicate that belongs to it. Four of those predicates already exist. The welcome reward lacks one, so I add IsWelcomeRewardActive, which only tests GetActive against null. HideMenu can use that one directly beside the others.

I considered rebuilding the tab list each time Show runs, which would also make ended tabs disappear. That means emptying the list first, and I would have to confirm what the list control offers for that. It would also run each kind's panel initialization again on every open, and I do not know that those are safe to repeat. Choosing a better tab from the existing list solves the landing problem without touching either. The cost is that an ended tab stays listed and can presumably still be clicked, which the task does not ask me to alter.

The case where no listed kind is running needs a decision. I could fall back to the first tab, but that brings back the very thing I am removing. I could activate the panel and select nothing, as an empty list does today, but then whatever was last displayed inside the panel might still be there. Leaving the panel hidden is the honest result, so the panel's active state follows from whether a tab was found. This also changes the empty list: today it reveals a panel with no tab selected, and afterwards the panel stays hidden.

That decision means the search has to come before SetActive. I keep the chosen item in a local, set the panel active only when it is not null, and call ChangeTab after that. The order of those two calls matters because ChangeTab currently runs against an already active panel, and any part of it that depends on active objects should keep working. When the first tab is still running, the player gets the same two calls in the same order as now.

IsActive also needs an answer for a type it has no condition for. Returning false would silently make such a tab impossible to land on, whereas today it would open if it came first. I return true in the default branch, so only a kind known to have ended is skipped. The enum member for returning players is spelled CombackUser, and I use it as it stands.

One thing I leave alone is a welcome reward that is replaced by a different one between setup and opening. The panel receives an index once, during Initialize, and the new check only says that some reward is active. In that situation the tab still counts as running while its panel holds the earlier index. Fixing that is a matter of refreshing the panel's content, not of choosing a tab. It is also worth checking that GetActive is cheap and free of side effects, since HideMenu may be called often.

Several comments become false and have to move with the behaviour. The header says that Show switches to the first tab of the sorted list and that HideMenu covers the first four kinds. The remark above the sort says that Show picks the first item, and the summary on HideMenu says that the welcome reward is not consulted. The sort itself still matters, because the search walks the list in that order.

A test should pin four states. With Normal ended and Month running, Show selects Month. With Normal still running, Show selects Normal exactly as before. With every listed kind ended, or with no tabs at all, the panel is inactive and ChangeTab is not called. With only a welcome reward active HideMenu returns false, and with nothing active it still returns true. Since these classes lean on static state, that probably means arranging the account data and the clock rather than passing values in.

@@ -3,8 +3,9 @@
  * IStrategy. Initialize hides the attendance panel, then adds one tab for each attendance kind
  * whose account and table conditions hold, in the order new user, month, semester, comeback user,
  * welcome reward, initializing that kind's panel, and finally sorts the tab list. Show reveals the
- * panel and switches to the first tab of the sorted list; Hide hides it again and closes the month
- * panel. HideMenu asks the same predicates Initialize uses for the first four kinds.
+ * panel and switches to the first tab of the sorted list whose kind is still running, or leaves the
+ * panel hidden when there is no such tab; Hide hides it again and closes the month panel. HideMenu
+ * asks the conditions of all five kinds.
  */
 namespace NGameProcess.NField.NFunction.NCombinedDuty.NStrategy.NEvent
 {
@@ -74,8 +75,8 @@
 				// index of the active reward entry, read through Value.
 				NGameProcess.NField.NFunction.NCombinedDuty.NBase.NEvent.Attendance.WelcomeReward.Initialize(welcomeReward.Index.Value);
 			}
-			// Sorting after every tab has been added fixes the order Show relies on when it picks
-			// the first item.
+			// Sorting after every tab has been added fixes the order Show relies on when it looks
+			// for the first item whose kind is still running.
 			@event.Attendance.List.Sort();
 		}
 
@@ -87,14 +88,23 @@
 		{
 			NGameObject.NObject.Field field = NGameObject.NObject.Static.Instance.Field;
 			NGameObject.NControl.NCombinedDuty.NEvent.Event @event = field.CombinedDutyPopup.Control.Event;
-			((UnityEngine.Component)@event.Attendance).gameObject.SetActive(true);
-			// Only the first item is used because the loop breaks after one pass, so ChangeTab
-			// opens the first tab of the sorted list; with an empty list no tab is selected.
+			// The tabs were added in Initialize, so a kind may have ended while its tab is still
+			// listed. Such tabs are passed over in favour of the first one still running.
+			NGameObject.NControl.NCombinedDuty.NEvent.NAttendance.TabListItem openTab = null;
 			foreach (UIBase.NComponent.NList.ListItem listItem in @event.Attendance.List.ListItem)
 			{
 				NGameObject.NControl.NCombinedDuty.NEvent.NAttendance.TabListItem tabListItem = listItem.Item as NGameObject.NControl.NCombinedDuty.NEvent.NAttendance.TabListItem;
-				NGameProcess.NField.NFunction.NCombinedDuty.NBase.NEvent.Attendance.ChangeTab(tabListItem.Type);
-				break;
+				if (IsActive(tabListItem.Type))
+				{
+					openTab = tabListItem;
+					break;
+				}
+			}
+			// With no running kind, or no tab at all, the panel stays hidden and no tab is selected.
+			((UnityEngine.Component)@event.Attendance).gameObject.SetActive(openTab != null);
+			if (openTab != null)
+			{
+				NGameProcess.NField.NFunction.NCombinedDuty.NBase.NEvent.Attendance.ChangeTab(openTab.Type);
 			}
 		}
 
@@ -117,8 +127,8 @@
 		}
 
 		/// <summary>
-		/// Returns true, hiding the menu, only when none of the four checks below passes; the
-		/// welcome reward tab is not consulted here.
+		/// Returns true, hiding the menu, only when none of the five checks below passes, so a
+		/// welcome reward on its own is enough to keep the menu visible.
 		/// </summary>
 		public bool HideMenu()
 		{
@@ -135,6 +145,10 @@
 				return false;
 			}
 			if (IsComebackUserActive())
+			{
+				return false;
+			}
+			if (IsWelcomeRewardActive())
 			{
 				return false;
 			}
@@ -153,6 +167,30 @@
 			tabListItem.Button.Handler = new NGameProcess.NField.NHandler.NControl.NCombinedDuty.NEvent.NAttendance.SelectTab(type);
 			tabListItem.ActiveText.SetText(text, false);
 			tabListItem.BasicText.SetText(text, false);
+		}
+
+		/// <summary>
+		/// Tells whether the attendance kind behind a tab is running at this moment, which can
+		/// differ from the time its tab was added.
+		/// </summary>
+		private static bool IsActive(NGameObject.NControl.NCombinedDuty.NEvent.Attendance.EType type)
+		{
+			switch (type)
+			{
+				case NGameObject.NControl.NCombinedDuty.NEvent.Attendance.EType.Normal:
+					return IsNewUserActive();
+				case NGameObject.NControl.NCombinedDuty.NEvent.Attendance.EType.Month:
+					return IsMonthActive();
+				case NGameObject.NControl.NCombinedDuty.NEvent.Attendance.EType.Semester:
+					return IsSemesterActive();
+				case NGameObject.NControl.NCombinedDuty.NEvent.Attendance.EType.CombackUser:
+					return IsComebackUserActive();
+				case NGameObject.NControl.NCombinedDuty.NEvent.Attendance.EType.WelcomeReward:
+					return IsWelcomeRewardActive();
+				default:
+					// A kind without a condition here is never treated as ended.
+					return true;
+			}
 		}
 
 		private static bool IsNewUserActive()
@@ -192,5 +230,11 @@
 			return Logic.Static.Entity.Account.TimeRecord.ComebackUser != null
 				&& Logic.Static.Entity.Account.TimeRecord.ComebackUser.subType == 2;
 		}
+
+		private static bool IsWelcomeRewardActive()
+		{
+			// The same condition under which Initialize adds the welcome reward tab.
+			return NGameProcess.NStatic.NFunction.WelcomeReward.GetActive() != null;
+		}
 	}
 }
